The login streak is measured in elapsed seconds rather than calendar days. Logging in at 22:00 and again at 18:00 the next day does not count, because less than 24 hours have passed. Logging in just before midnight and again two calendar days later still continues the streak. A stored login time that lies ahead of the server time freezes the streak indefinitely. The UI is also told that server time has arrived before the streak is updated.

The streak should follow the player's local calendar days, with the same seven-day cycle. The UI should only hear about server time once the streak is final. The rest of the game should be able to tell whether this server time started a new day.

Today OnGetServerTime parses last_log_time and subtracts it from the server time to get dvalue. Every decision follows from that number. If dvalue is below DAY_SECOND and a previous login exists, the method returns and changes nothing. If dvalue is above two days, or below zero, or there is no previous login, the streak resets to 1. Anything between one and two days advances the streak, and it wraps from 7 back to 1. So the rule is a sliding 24-hour window measured from the last counted login. It is not a calendar day.

That window produces results that a player would not recognise as daily logins. Take no UTC offset, last_log 79200 (22:00 on day 0) and time 151200 (18:00 on day 1). dvalue is 72000, which is below 86400, so the method returns early. The player logged in on two consecutive days and got nothing. The window also stays anchored to 22:00, so the rule keeps drifting against the player's own sense of a day. In the other direction, take last_log 86000 (23:53 on day 0) and time 250000 (about 21:26 on day 2). dvalue is 164000, which is below 172800, so the streak continues even though the whole of day 1 was skipped.

There is a quieter defect too. The comment says a time earlier than the stored one restarts the streak, and the condition contains dvalue < 0. That branch can never be reached while a previous login exists. Any negative dvalue is also below DAY_SECOND, so the early return catches it first. Take last_log 200000 and time 100000. dvalue is -100000, the method returns, and last_log_time stays ahead of the server until real time catches up. The streak is frozen for that whole stretch.

The last problem is order. GotServerTime and ServerTimeGot = true run before the streak is touched. Whatever the UI does in GotServerTime probably reads continuous_log, and at that moment it sees the previous login's value. Nothing tells the UI afterwards that the value changed.

I want the streak to count local calendar days. The server time is probably in Unix seconds, as GetNowSecond is used the same way elsewhere in this class. So I shift both times by the local UTC offset and floor-divide by DAY_SECOND to get a day number. The difference between the two day numbers then gives every case directly. Zero means the same day, and nothing changes. One means the next day, and the streak grows. Above one means a day was skipped, and the streak resets. Below zero means the stored login lies on a later day, and the streak resets and stores the new time.

I take the offset once, for the current instant, and apply it to both times. The alternative is to build a DateTime for each stored time and ask for its own offset. That fits DST better, but DateTime.AddSeconds throws for values outside its range. last_log_time is persisted data that could hold anything that parses as a long. One offset for both keeps the arithmetic total, and the cost is at most an hour of skew on the night the clocks change. The floor division handles a negative remainder explicitly. A shifted time below zero then still lands on the earlier day instead of being rounded toward zero into day 0.

I could have kept the seconds-based code and tuned the thresholds, for example comparing against 20 hours. That only moves the window; the drift and the skipped-day case stay. The code already comments that last_log_time keeps the earlier login so the next day is measured from it. With day numbers, that behaviour survives as it should: a second login on the same day leaves last_log_time alone, and it is still the right day number to compare against.

Reading the stored value moves into its own small method. The existing rule stays: anything shorter than five characters means no previous login. I also treat a null or non-numeric value the same way, using long.TryParse. Today a five-character value that is not a number makes long.Parse throw. By then the UI has already been told the server time arrived, but the streak and last_log_time are left unchanged. The old code wrote "0" into last_log_time for a short value. That write is no longer needed, because the no-previous-login path always stores the new time before the method ends. What ends up in the stored string is therefore the same as before: seconds as text. Saved games keep their format.

The step from one streak value to the next also becomes a helper, and 7 becomes a named MAX_STREAK constant. The helper returns 1 unless the gap is exactly one day and the current value is between 1 and 6; otherwise it adds one. A streak of 0 still becomes 1, as it does with the old increment. The only new difference is a negative stored streak, which now resets to 1 instead of creeping up one at a time. That seems the right outcome for corrupt data.

The UI notification moves to the end of the method and runs on every path, so the UI is still told on a same-day login. Before it runs, a new static NewLoginDay is set. It is true when this server time counted a new day, and false on a repeat login within the same day. The UI can then decide whether to show a daily reward without keeping its own copy of the previous streak. It is static, like ServerTimeGot on UIManager, because it describes global login state rather than this component.

Here is what the examples give under the new lines, with offset 0. For last_log 79200 and time 151200 the day numbers are 0 and 1, so a streak of 3 becomes 4, last_log_time becomes "151200", and NewLoginDay is true. For last_log 1000 and time 101000, the example from the old comment, the days are 0 and 1, so 3 still becomes 4. That case is unchanged. For last_log 86000 and time 250000 the days are 0 and 2, so the streak restarts at 1. For last_log 200000 and time 100000 the days are 2 and 1, the gap is -1, the streak restarts at 1 and last_log_time becomes "100000".

A caller would notice a few changes. The streak now follows local calendar days, so some logins that used to be ignored now count, and some skipped days now reset. The UI sees the updated streak when GotServerTime runs. An unreadable stored time no longer throws. The purchase and video code is untouched, and so are the signatures of OnGetServerTime, VideoCallBack and the static instance, which other parts of the game rely on.

A test should pin down several things. Two logins on the same local day leave both the streak and last_log_time unchanged, and NewLoginDay is false. Consecutive days run the streak 1 through 7, and the eighth day returns to 1. A skipped day resets the streak. A stored time on a later day resets it and stores the new time. Short, null and non-numeric stored values act as a first login. Two times straddling local midnight, less than an hour apart, count as consecutive days. Running the same cases under a non-zero offset makes sure the day boundary moves with it.

The header comment at the top of the class says the streak is counted in days. I am making it say local calendar days and mention that the UI is told once the streak is settled. The comments inside the rewritten method describe the new rules and a fresh example, so none of the old statements about seconds remain.

@@ -3,7 +3,7 @@
  * OnDestroy: completed purchases, server time and video-ad status. It applies their effects to
  * GameContext. Coin packs 0–5 add the amount from the CashShop row with the same index, and id 6
  * grants the bundle of items in SpecialUI.idArray. The server-time handler keeps a login streak
- * counted in days.
+ * counted in local calendar days, up to seven, and tells the UI only once the streak is settled.
  */
 using UnityEngine;
 using jalriNor;
@@ -20,6 +20,15 @@
     /// </summary>
     string[] types = { "1.99", "4.99", "9.99", "19.99", "49.99", "99.99" };
     private const long DAY_SECOND = 60 * 60 * 24;
+    /// <summary>
+    /// Longest login streak; the calendar day after it the streak starts again at 1.
+    /// </summary>
+    private const int MAX_STREAK = 7;
+    /// <summary>
+    /// True when the last server time counted a new calendar day for the login streak, false when
+    /// it fell on the same day as the login already counted. Set before the UI is told.
+    /// </summary>
+    public static bool NewLoginDay { get; private set; }
     private List<CashShop> cashPriceList;
     public static DoodleListener instance;
 
@@ -104,47 +113,95 @@
 
     public void OnGetServerTime(long time)
     {
-        // A stored time shorter than five characters is treated as no previous login.
-        if (GameContext.Instance.last_log_time.Length < 5)
-        {
-            GameContext.Instance.last_log_time = "0";
-        }
-
-        if (UIManager.Instance != null)
-        {
-            UIManager.Instance.GotServerTime();
-        }
-        UIManager.ServerTimeGot = true;
-        long last_log = long.Parse(GameContext.Instance.last_log_time);
-        long dvalue = time - last_log;
-        // Less than a day since the last counted login changes nothing. last_log_time is also left
-        // as it was, so the next day is measured from that earlier login.
-        if (last_log != 0 && dvalue < DAY_SECOND)
-        {
-            return;
-        }
-
-        // A first login, a gap over two days, or a time earlier than the stored one restarts the
-        // streak at 1. Otherwise the streak grows by one up to 7 and goes back to 1 after that.
-        // Example: last_log 1000 and time 101000 give dvalue 100000, between one and two days, so
-        // a streak of 3 becomes 4.
-        if (last_log == 0 || dvalue > DAY_SECOND * 2 || dvalue < 0)
-        {
-            GameContext.Instance.continuous_log = 1;
+        long last_log = ReadLastLogTime();
+        // Both times use the offset in force now, so a day starts at the player's local midnight.
+        long offset = LocalOffsetSeconds();
+        long dayGap = ToLocalDay(time, offset) - ToLocalDay(last_log, offset);
+
+        // A login on the same local calendar day as the last counted one changes nothing.
+        // last_log_time is also left as it was, so the streak keeps counting from that login's day.
+        if (last_log != 0 && dayGap == 0)
+        {
+            NewLoginDay = false;
         }
         else
         {
-
-            if (GameContext.Instance.continuous_log < 7)
+            // A first login, a skipped calendar day, or a stored time on a later day than this one
+            // restarts the streak at 1. The next calendar day grows it by one up to MAX_STREAK, and
+            // the day after that starts again at 1.
+            // Example: with no UTC offset, last_log 79200 (22:00) and time 151200 (18:00 the next
+            // day) are one calendar day apart, so a streak of 3 becomes 4 although only 72000
+            // seconds lie between them.
+            if (last_log == 0 || dayGap < 0)
             {
-                GameContext.Instance.continuous_log++;
+                GameContext.Instance.continuous_log = 1;
             }
             else
             {
-                GameContext.Instance.continuous_log = 1;
+                GameContext.Instance.continuous_log = NextStreak(GameContext.Instance.continuous_log, dayGap);
             }
-        }
-        GameContext.Instance.last_log_time = time + "";
+            GameContext.Instance.last_log_time = time + "";
+            NewLoginDay = true;
+        }
+
+        // The UI hears about the server time only after the streak is settled, so it reads the
+        // streak of this login and not the one before it.
+        if (UIManager.Instance != null)
+        {
+            UIManager.Instance.GotServerTime();
+        }
+        UIManager.ServerTimeGot = true;
+    }
+
+    /// <summary>
+    /// Reads last_log_time. A value that is missing, shorter than five characters or not a number
+    /// is treated as no previous login and gives 0.
+    /// </summary>
+    private static long ReadLastLogTime()
+    {
+        string stored = GameContext.Instance.last_log_time;
+        long last_log;
+        if (stored == null || stored.Length < 5 || !long.TryParse(stored, out last_log))
+        {
+            return 0;
+        }
+        return last_log;
+    }
+
+    /// <summary>
+    /// Seconds between local time and UTC right now.
+    /// </summary>
+    private static long LocalOffsetSeconds()
+    {
+        return (long)System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Number of the local calendar day a time in seconds falls on, given the UTC offset in
+    /// seconds. Rounds down, so a time just before a midnight stays on the earlier day.
+    /// </summary>
+    private static long ToLocalDay(long time, long offset)
+    {
+        long local = time + offset;
+        long day = local / DAY_SECOND;
+        if (local % DAY_SECOND < 0)
+        {
+            day--;
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// Streak after a login that is dayGap calendar days after the last counted one. Only the
+    /// very next day continues the streak, up to MAX_STREAK; anything else starts again at 1.
+    /// </summary>
+    private static int NextStreak(int current, long dayGap)
+    {
+        if (dayGap != 1 || current < 1 || current >= MAX_STREAK)
+        {
+            return 1;
+        }
+        return current + 1;
     }
 
     public void OnHandle(UnityHandler.Message message)
